Hovering over a clickable sprite always tints it the same hard-coded light yellow, and leaving it always paints the sprite plain white. Any sprite that was given its own color loses it after one hover. Sprites that should not light up at all cannot opt out. A sprite that gets disabled or hidden for speech while hovered can also stay highlighted. I want the hover tint to be configurable per sprite, including switched off, and changeable at runtime. The sprite's own color should come back whenever the highlight ends, instead of white.

Right now `OnMouseEnter` returns early when `enable` is false. Otherwise it writes a fixed color, `new Color(0.9811f, 0.978f, 0.833f, 1f)`, straight into the `SpriteRenderer` and then shows the tip. `OnMouseExit` does not look at `enable`. It always writes `Color.white` and hides the tip. The comment above the tint even says that exit goes back to white and not to any earlier color. That is the weakness I want to remove. The listener treats white as the sprite's resting color, but nothing in the class makes sure of that.

Take a sprite whose renderer color is (1, 0.5, 0.5, 1), a reddish tint set in the scene. Today, hovering makes it (0.9811, 0.978, 0.833, 1) and leaving makes it (1, 1, 1, 1). The red is gone for the rest of the scene. Under the new lines, hovering saves (1, 0.5, 0.5, 1) and applies the hover color. Leaving writes (1, 0.5, 0.5, 1) back.

The fix is to remember the color at the moment the tint goes on and restore that exact value when it comes off. I also need to know whether a tint is currently applied, so I keep a private `isTinted` flag next to the saved `colorBeforeHover`.

I considered reading the color once in `Start` and restoring to that. It would miss any color that other scripts or action lists set later, so capturing at enter time is more faithful.

The flag matters because Unity can deliver `OnMouseEnter` more than once without an exit in between, for example around collider changes. Without a guard, the second enter would save the hover color itself as the "before" color, and exit would then leave the sprite tinted forever. `ApplyHoverTint` therefore does nothing when `isTinted` is already set.

The option part is two public fields. The first is `useHoverTint`, which defaults to true. The second is `hoverColor`, whose default is exactly the old literal. A sprite that sets nothing keeps today's look on hover. That includes the ones the scene tests build through `AddInactive<SpriteListener>()`, which only configure the scene and action list.

Because `hoverColor` is a plain field, it can be edited in the inspector. I also add `SetHoverColor` for runtime changes. Its one extra job is to repaint the sprite right away when it is already tinted. A new color would otherwise only show on the next hover, which feels broken while the pointer is resting on the sprite. If `useHoverTint` is false, `ApplyHoverTint` returns early and hovering only shows the tip.

`ClearHoverTint` checks only `isTinted` and not `useHoverTint`. So switching the option off while a tint is applied still lets the next exit restore the original color.

Exit behaviour changes in one case a caller could notice. Suppose the pointer enters while the sprite is disabled, or while the tint option is off, and then leaves. Today exit still writes white. With the new lines nothing was tinted, so exit leaves the color alone. I think that is the correct reading of "restore what was there". The tip hiding in `OnMouseExit` stays unconditional, as the existing comment says, and I reword that comment to say it clears the tint rather than resetting it to white.

There are two more ways a highlight can currently outlive its reason. The first is `Disable`. It only sets `enable = false`, so a sprite disabled while hovered keeps the yellow tint although clicks and new hovers are ignored. Calling `ClearHoverTint` there makes a disabled sprite stop looking interactive. `Disable` runs on every speech frame when `isAutoDisable` is set. That is harmless, because `ClearHoverTint` is a no-op once `isTinted` is false. I deliberately leave the tip alone in `Disable`, since hiding it every speech frame would mean calling `OnHide` repeatedly. Exit still hides it.

The second is the speech hide in `Update`. When the first speech frame zeroes the scale, a hovered sprite is saved with its tint. When speech ends it reappears still tinted, whether or not the pointer is still there. I clear the tint right after the "hide me" log.

There is a trap in that spot. When `isOnSpeechDisable` is false, the block further down puts the scale back and resets `scale`. So `scale.z` is zero again and the hide branch runs on every speech frame. An unconditional clear there would wipe the tint every frame and make hovering during speech show nothing, for sprites that are meant to stay visible. So the clear sits behind `if (isOnSpeechDisable)`. For sprites that never really hide, hover during speech works as it does today.

`Enable` does not re-apply the tint, even if the pointer happens to be over the sprite. Unity will not send a fresh enter event, so the sprite stays at its own color until the next hover. I accept that, because it errs toward not showing a highlight the user did not trigger.

If another script changes the renderer color while the sprite is tinted, the restore will overwrite that change with the saved color. This is a narrow window, and it is the usual cost of a save-and-restore tint. I keep the renderer lookup as `GetComponent<SpriteRenderer>()`, the way the file already does it, rather than caching it. That keeps the change to the one purpose.

The header comment and the comment in `OnMouseEnter` describe the old fixed yellow and the reset to white. Both become false, so I rewrite them to describe the configurable tint and the restore.

A test should pin down several things. Give the renderer a non-white color, hover, and check that the hover color is applied and that exit brings back the original. With the tint switched off, hover must leave the color untouched. A double enter followed by one exit must still restore the original. `Disable` during a hover must restore the color. `SetHoverColor` during a hover must repaint immediately. Finally, an exit without a preceding tint must no longer force white.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite respond to hover and click. While the global speech flag is set, the sprite is
  * hidden by zeroing its scale, and the original scale is restored when speech ends. Hover tints it
- * and shows tips through GlobalTipManager. Mouse down runs actionList unless the sprite is
+ * with hoverColor (unless useHoverTint is off) and shows tips through GlobalTipManager; the color
+ * the sprite had before the tint comes back when the pointer leaves, the sprite is disabled or it
+ * is hidden for speech. Mouse down runs actionList unless the sprite is
  * disabled or AC is paused, first passing sceneName to globalDataManager.
  */
 using UnityEngine;
@@ -20,6 +22,24 @@
     public AC.ActionList actionList;
     public string tips = "";
 
+    /// <summary>
+    /// When true, hovering tints the sprite with hoverColor. When false, hovering only shows tips.
+    /// </summary>
+    public bool useHoverTint = true;
+
+    /// <summary>
+    /// The tint applied while the pointer is over the sprite. Use SetHoverColor to change it while
+    /// the sprite is already tinted.
+    /// </summary>
+    public Color hoverColor = new Color(0.9811f, 0.978f, 0.833f, 1f);
+
+    /// <summary>
+    /// The color the sprite had when the hover tint was applied; it is restored when the tint is
+    /// cleared. Only meaningful while isTinted is true.
+    /// </summary>
+    private Color colorBeforeHover = Color.white;
+    private bool isTinted = false;
+
     public bool isOnSpeechDisable=true;
     private bool enable = true;
 
@@ -40,6 +60,12 @@
             if(scale.z == 0)
             {
                 Debug.Log("hide me");
+                // A sprite hidden for speech should not come back still highlighted. When
+                // isOnSpeechDisable is false the sprite is never really hidden, so its tint stays.
+                if (isOnSpeechDisable)
+                {
+                    ClearHoverTint();
+                }
                 scale = this.gameObject.transform.localScale;
                 this.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
             }
@@ -84,15 +110,18 @@
         {
             return;
         }
-        // Tints the sprite light yellow. OnMouseExit sets it back to white, not to any earlier
-        // color.
-        this.GetComponent<SpriteRenderer>().color = new Color(0.9811f, 0.978f, 0.833f, 1f);
+        // Tints the sprite with hoverColor and remembers its current color, which OnMouseExit
+        // restores.
+        ApplyHoverTint();
         GlobalTipManager.GetInst().OnShow(tips);
     }
 
     public void Disable()
     {
         enable = false;
+        // A disabled sprite should not keep looking highlighted. This does nothing when the
+        // sprite is not tinted, so calling it every frame is harmless.
+        ClearHoverTint();
     }
 
     public void Enable()
@@ -102,10 +131,47 @@
 
     public void OnMouseExit()
     {
-        // This does not check enable, so leaving the sprite always resets the tint and hides the
-        // tip.
-        this.GetComponent<SpriteRenderer>().color = Color.white;
+        // This does not check enable, so leaving the sprite always clears any tint and hides the
+        // tip. A sprite that was never tinted keeps its current color.
+        ClearHoverTint();
         GlobalTipManager.GetInst().OnHide();
+    }
+
+    /// <summary>
+    /// Changes the hover tint. If the sprite is tinted right now, the new color is shown at once.
+    /// </summary>
+    public void SetHoverColor(Color color)
+    {
+        hoverColor = color;
+        if (isTinted)
+        {
+            this.GetComponent<SpriteRenderer>().color = hoverColor;
+        }
+    }
+
+    private void ApplyHoverTint()
+    {
+        // A second enter without an exit must not save the tint itself as the original color.
+        if (!useHoverTint || isTinted)
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
+        colorBeforeHover = spriteRenderer.color;
+        spriteRenderer.color = hoverColor;
+        isTinted = true;
+    }
+
+    private void ClearHoverTint()
+    {
+        // This does not check useHoverTint, so a tint applied before the option was turned off
+        // is still removed.
+        if (!isTinted)
+        {
+            return;
+        }
+        this.GetComponent<SpriteRenderer>().color = colorBeforeHover;
+        isTinted = false;
     }
 
     public void OnClick()
